The upload popup runs the whole upload on the UI thread inside its Shown handler, one blocking web request per exam. While it works, the popup cannot repaint or respond. The progress bar and the ok/failed counts only appear once everything has finished, and the slide-in animation cannot play until then either.

The upload should run in the background. The bar and the ok/failed counts should advance after each exam. The rules for counting, closing, offline and errors stay as they are. A user close during the upload should be refused so the upload is not cut off.

Today `UploadResultForm_Shown` stops the close timer, checks `HttpRequestHelp.isOnline()`, and then calls `UploadExerciseHistoryAll()` directly. That method builds the list of `ExamModel`s, sizes the bar through `InitializeForm`, and hands the list to `UploadExamHistoryList`. That loop posts each model with `RequestWithBytesPostData`, parses the response, updates the local records and does `pb_show.Value += 1`. Only after the loop does it write `lb_no`/`lb_ok` and start `formClose_timer`. Everything runs on the UI thread inside one event handler, so no window message is handled until the last request returns.

The visible effect is that the progress bar is useless. Its `Value` changes, but the form never gets a chance to paint between increments. The user sees nothing, or a blank frame, and then the final state. There is also a subtler effect. Shown is raised through a posted message and WM_PAINT has lower priority, so the first Paint, which places the form and plays the slide-in with `AnimateWindow`, probably only runs after the whole upload has returned. The popup then slides in already finished and three seconds later slides out.

The code already suggests the fix. The form has a `System.ComponentModel` import and a designer-style `components` container, and the work falls cleanly into "build list, report total, post each, report each, finish". That shape fits a `BackgroundWorker` with `WorkerReportsProgress`: `DoWork` runs the existing methods off the UI thread, `ProgressChanged` updates the controls, and `RunWorkerCompleted` does what the tail of the loop does now. I could sprinkle `Application.DoEvents()` into the loop instead. That would re-enter the message loop in the middle of an upload, and Paint and FormClosing could then both run inside `UploadExamHistoryList`, which is far harder to reason about. A raw thread with `Invoke` calls would work too, but the worker gives ordered progress marshalling for free and matches how this form is built.

The worker is declared as `upload_worker` and created and wired in `InitializeComponent`, next to `formClose_timer`, in the same designer style. Shown keeps the online check on the UI thread, exactly where it is now. Offline therefore still means no upload, the timer stays stopped and nothing closes the form. That comment stays true. When online and the worker is idle, Shown calls `RunWorkerAsync()` and returns at once.

The two upload methods keep their logic but must no longer touch controls. `UploadExerciseHistoryAll` now returns `bool`: true when the loop completed, false when the catch ran. Instead of calling `InitializeForm` it reports a first snapshot with `Done = 0` and the total. Because reports are delivered on the UI thread in order, the bar's `Maximum` is still set before any increment, so the existing comment's guarantee holds. The catch still logs through `SysLog.Log` with the same arguments and then returns false.

In `UploadExamHistoryList` the counters become locals `done`, `ok` and `failed`. After each exam the method reports a fresh `UploadProgress` object. I do not report a shared object that I keep mutating, because the UI thread reads the snapshot later, while the worker may already be changing the next one. The counting rules are untouched. A "0" stat with a successful `updateAllExerciseHistory` counts as ok. A "0" stat with a failed update counts as neither. Any other stat counts as failed. So the example in the comment still reads total 3, ok 1, failed 1.

`ProgressChanged` handles the two kinds of snapshot. With `Done == 0` it calls `InitializeForm(Total)`, which sets `count`, `lb_count` and the bar's range as before. Otherwise it copies `Ok` and `Failed` into `ok_mark`/`no_mark`, sets `pb_show.Value = Done`, and writes both labels. Setting the value to `Done` rather than adding one is equivalent, because exactly one report arrives per exam in order. It also cannot overshoot `Maximum`, since `Done` never exceeds the list count. The percentage passed to `ReportProgress` is `done * 100 / Count`. It is only computed inside the loop, where the count is at least one, so it never divides by zero.

`RunWorkerCompleted` takes over the tail of the old loop. If the run returned true, it writes the final labels and starts `formClose_timer`. If it returned false, it returns without starting the timer. That keeps today's rule that an exception ends the run and leaves the popup open. `e.Error` should not occur, since the try block covers all the work, but I check it before reading `e.Result`, because reading `Result` after an error throws.

One deliberate difference on the error path needs the comment in the catch updated. Today an exception after two of three exams leaves `lb_ok`/`lb_no` at their designer "0" while `lb_count` shows 3 and the bar sits at 2. With live updates, the counts from those two exams are already on the labels. For example, with two clean successes the popup shows total 3, ok 2, failed 0. The timer is still not restarted. The comment now says the counts reached so far stay visible.

With zero exams the flow matches today. The first report sets total 0 and a 0..0 range, no per-exam reports follow, and Completed writes "0" to both labels and starts the timer. So the popup still closes after the interval and `UploadCloseAction` still fires from the tick, which is what the `HomeForm` caller relies on when it sets that action.

Letting the form stay responsive opens two paths that the blocked UI thread used to shut. First, Paint can now run many times while the upload is in progress. The current handler repositions the form and replays `AnimateWindow` with `AW_ACTIVE` on every Paint, which was harmless only because Paint barely ran. I add a `slideInPlayed` flag so the placement and slide-in happen once, on the first Paint, and I fix the comment that says it runs on every Paint. Second, the title bar's close box now works during the upload. If the user closed the form then, the worker would keep posting and later reports would arrive at a disposed form. In FormClosing I therefore cancel a close whose `CloseReason` is `UserClosing` while `upload_worker.IsBusy`, and skip the slide-down for it. Closes for other reasons, such as shutdown or an application exit, still go through, so the popup never blocks Windows from shutting down. For those cases both worker handlers return early when `IsDisposed` is true, so a late report or completion touches no disposed control and starts no timer.

The worker thread calls `ExerciseHistoryBus`, `ClassExamBus`, `ExamListBus` and `HttpRequestHelp` exactly as the UI thread did. Nothing else runs those calls concurrently while this popup is up, so they are probably safe to call from a background thread. This is worth checking if any of them hold thread-affine state. `SysInfo.ID` is only read.

The header comment describes the Shown flow, the timer and the Paint behaviour. I update it to say that the worker does the upload and reports progress, that the first Paint slides the form in, and that a user close is refused while the upload runs.

A test should pin down several points. With three exams and one "0"-stat-but-failed-update, the final labels read total 3, ok 1, failed 1, the bar reaches 3, and the timer starts only after the last report. With zero exams the timer still starts and the labels read 0. An exception part way through leaves the timer stopped and the partial counts shown. A user close during the upload is cancelled, while a non-user close is not. Paint after the first one does not move the form or animate again.

@@ -1,10 +1,12 @@
 /*
  * A small topmost popup that uploads this user's unuploaded exercise history, one request per
- * exam/class pair, and shows totals. On Shown, if online, records are reduced to distinct (examid,
- * classid) pairs, each pair becomes an ExamModel, and each model is posted and counted. The
- * designer-enabled close timer is stopped on Shown and restarted only after the loop; its tick
- * invokes UploadCloseAction and closes the form. Paint places the form at the bottom-right of the
- * primary working area and slides it up; closing slides it down.
+ * exam/class pair, and shows totals. On Shown, if online, a background worker reduces records to
+ * distinct (examid, classid) pairs, turns each pair into an ExamModel, and posts and counts each
+ * model, reporting progress so the bar and counts advance while the form stays responsive. The
+ * designer-enabled close timer is stopped on Shown and restarted only after the worker finishes
+ * the loop; its tick invokes UploadCloseAction and closes the form. The first Paint places the form
+ * at the bottom-right of the primary working area and slides it up; closing slides it down, and a
+ * user close is refused while the upload is still running.
  */
 using Business;
 using Comm;
@@ -32,21 +34,44 @@
         private int count = 0;
         private int ok_mark = 0;
         private int no_mark = 0;
-
-        /// <summary>
-        /// If offline, the timer stays stopped and nothing here closes the form.
+        private bool slideInPlayed = false;
+
+        /// <summary>
+        /// A snapshot of the run passed from the worker to the UI thread. Done is 0 only for the
+        /// first report, which carries the total before any exam is posted.
+        /// </summary>
+        private class UploadProgress
+        {
+            public int Total;
+            public int Done;
+            public int Ok;
+            public int Failed;
+        }
+
+        /// <summary>
+        /// If offline, the timer stays stopped and nothing here closes the form. Online, the upload
+        /// runs on upload_worker so this handler returns at once and the form keeps painting.
         /// </summary>
         private void UploadResultForm_Shown(object sender, EventArgs e)
         {
             formClose_timer.Stop();
-            if (HttpRequestHelp.isOnline())
-            {
-                UploadExerciseHistoryAll();
-            }
-        }
-
+            if (HttpRequestHelp.isOnline() && !upload_worker.IsBusy)
+            {
+                upload_worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// A user close during the upload is refused, so the run is not cut off; closes for other
+        /// reasons, such as shutdown, go ahead.
+        /// </summary>
         private void UploadResultForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (upload_worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
             AnimateWindow(this.Handle, 1000, AW_SLIDE | AW_VER_POSITIVE | AW_HIDE);
         }
 
@@ -55,7 +80,11 @@
         /// </summary>
         public Action UploadCloseAction = null;
 
-        private void UploadExerciseHistoryAll()
+        /// <summary>
+        /// Runs on upload_worker's thread: it touches no control and passes every change for the
+        /// form through ReportProgress. Returns false if the run ended early on an exception.
+        /// </summary>
+        private bool UploadExerciseHistoryAll()
         {
             try
             {
@@ -71,21 +100,30 @@
                     }
                 }
 
-                // Must run before uploading so the progress bar's Maximum equals the number of
-                // Value increments. With zero exams, the labels show 0 and the timer still starts.
-                InitializeForm(uploadExamList.Count);
+                // Must be reported before uploading so the progress bar's Maximum equals the number
+                // of per-exam reports. With zero exams, the labels show 0 and the timer still starts.
+                upload_worker.ReportProgress(0, new UploadProgress { Total = uploadExamList.Count });
                 UploadExamHistoryList(uploadExamList);
-
+                return true;
             }
             catch (Exception ex)
             {
                 // An exception, including one from parsing a response, ends the run early: the
-                // counts are not shown and the close timer is not restarted.
+                // counts reached so far stay on the labels and the close timer is not restarted.
                 SysLog.Log(SysInfo.ID, CommHelp.GetTime(), "UpLoadJsonLog后台自动上传上课记录", ex);
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on upload_worker's thread. Counts are kept locally and reported as a fresh snapshot
+        /// after each exam, so the UI thread never reads a value the worker is still changing.
+        /// </summary>
         private void UploadExamHistoryList(List<ExamModel> uploadExamList)
         {
+            int done = 0;
+            int ok = 0;
+            int failed = 0;
             foreach (ExamModel examModel in uploadExamList)
             {
                 List<ParameterObj> parameterMsg = new List<ParameterObj>{
@@ -101,22 +139,24 @@
                     {
                         ExerciseHistoryBus.UpdateExerciseHistorysUploaded(examModel.examid, examModel.class_id);
                         ExamListBus.UpdateDidClass(examModel.examid, examModel.class_id);
-                        ok_mark++;
+                        ok++;
                     }
                 }
                 else
                 {
-                    no_mark++;
+                    failed++;
                 }
 
-                // Advances once per exam whatever the outcome.
-                pb_show.Value += 1;
-            }
-
-            lb_no.Text = no_mark.ToString();
-            lb_ok.Text = ok_mark.ToString();
-
-            formClose_timer.Start();
+                // Reported once per exam whatever the outcome; the bar advances by one each time.
+                done++;
+                upload_worker.ReportProgress(done * 100 / uploadExamList.Count, new UploadProgress
+                {
+                    Total = uploadExamList.Count,
+                    Done = done,
+                    Ok = ok,
+                    Failed = failed
+                });
+            }
         }
 
         private void InitializeForm(int uploadCount)
@@ -125,6 +165,50 @@
             lb_count.Text = uploadCount.ToString();
             pb_show.Minimum = 0;
             pb_show.Maximum = uploadCount;
+        }
+
+        private void upload_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = UploadExerciseHistoryAll();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The first report sizes the bar and sets the total; each later one
+        /// moves the bar to the number of exams done and shows the counts so far.
+        /// </summary>
+        private void upload_worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            UploadProgress progress = (UploadProgress)e.UserState;
+            if (progress.Done == 0)
+            {
+                InitializeForm(progress.Total);
+                return;
+            }
+            ok_mark = progress.Ok;
+            no_mark = progress.Failed;
+            pb_show.Value = progress.Done;
+            lb_no.Text = no_mark.ToString();
+            lb_ok.Text = ok_mark.ToString();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker stops. Only a run that got through the whole loop
+        /// shows the final counts and restarts the close timer.
+        /// </summary>
+        private void upload_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed || e.Error != null || !(bool)e.Result)
+            {
+                return;
+            }
+            lb_no.Text = no_mark.ToString();
+            lb_ok.Text = ok_mark.ToString();
+
+            formClose_timer.Start();
         }
 
         /// <summary>
@@ -151,7 +235,15 @@
 
         private void UploadResultForm_Paint(object sender, PaintEventArgs e)
         {
-            // The working area excludes the taskbar; this runs on every Paint.
+            // Only the first Paint places and slides the form in: while the upload runs in the
+            // background the form keeps repainting, and each later Paint would replay the slide.
+            if (slideInPlayed)
+            {
+                return;
+            }
+            slideInPlayed = true;
+
+            // The working area excludes the taskbar.
             int left = Screen.PrimaryScreen.WorkingArea.Right - this.Width;
             int top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
             Location = new Point(left, top);
@@ -185,6 +277,7 @@
 
         private IContainer components = null;
         private Timer formClose_timer;
+        private BackgroundWorker upload_worker;
         private ProgressBar pb_show;
         private Label lb_ok_title;
         private Label lb_no_title;
@@ -206,6 +299,7 @@
         {
             this.components = new Container();
             this.formClose_timer = new Timer(this.components);
+            this.upload_worker = new BackgroundWorker();
             this.pb_show = new ProgressBar();
             this.lb_ok_title = new Label();
             this.lb_no_title = new Label();
@@ -220,6 +314,13 @@
             this.formClose_timer.Enabled = true;
             this.formClose_timer.Interval = 3000;
             this.formClose_timer.Tick += new EventHandler(this.formClose_timer_Tick);
+            // 
+            // upload_worker
+            // 
+            this.upload_worker.WorkerReportsProgress = true;
+            this.upload_worker.DoWork += new DoWorkEventHandler(this.upload_worker_DoWork);
+            this.upload_worker.ProgressChanged += new ProgressChangedEventHandler(this.upload_worker_ProgressChanged);
+            this.upload_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.upload_worker_RunWorkerCompleted);
             // 
             // pb_show
             //
